A listening socket accepts incoming connections, but the accepted connection is wrapped and then thrown away. Server code built on this class has no way to reach the clients that connect to it. Callers need to be told of every accepted connection and get hold of its wrapped socket. This should happen without the accept loop stalling while they handle it.

Today the endpoint constructor binds and calls Listen, and Listen calls BeginAccept. In AcceptCallBack, EndAccept returns the connected socket and the callback wraps it in a new Socket held in the local `socket`. It then issues the next BeginAccept and returns. That local is the only reference. Nothing outside the class ever learns that a client arrived, so a server built on this wrapper can accept connections but never read from or write to them. The comment in the callback admits this: the wrapper is kept nowhere.

The fitting fix is to notify whoever owns the listening socket. I want a public event on the class, typed `Action<ISocket>`, so subscribers receive the accepted connection through the same interface the rest of the library works with. `Action<T>` comes from System, which is already imported, so nothing new is needed. I considered keeping a list of accepted sockets inside the wrapper. That would force the class to decide lifetimes and locking for connections it does not otherwise manage. An event hands ownership straight to the caller. It also fits the way accepts already arrive asynchronously.

Ordering inside the callback matters. The existing comment promises that the next BeginAccept is started after EndAccept, and I keep that. I place the event raise after the next BeginAccept, not before it. A slow handler then does not hold up the next client. A handler that throws does not cancel the next accept, which is already pending, but the exception reaches the existing catch and is rethrown on the thread-pool thread, where nothing catches it. I copy the delegate into a local before the null check, so a subscriber detaching on another thread cannot turn the check-then-call into a null reference. Handlers run on the thread-pool thread of the accept callback, and I state that in the event's documentation.

One edge case follows from the endpoint constructor. It calls Listen(10) before the constructor returns, so accepting starts before any caller can subscribe. A client that connects in that short window is treated as it is today: wrapped, with no handler to receive it, and dropped. With no subscribers at all, the behaviour is exactly the present one. The existing call sites construct the inner System.Net.Sockets.Socket directly or only Connect, and the new member is purely additive, so they compile and behave as before.

Take as an example `new Socket(new IPEndPoint(IPAddress.Loopback, 9000))` with one handler attached, and a client that connects to port 9000. Under the present lines, EndAccept yields the connection, it is wrapped, the next BeginAccept is issued, and the wrapper becomes garbage. Under the new lines, the same steps happen and then the handler is called once with an ISocket wrapping that connection. A second client produces a second call. A test should subscribe and connect a plain client socket to a loopback endpoint, then wait on a signal set in the handler. It should assert that the handler fired once per connection. It should also check that a handler which throws on the first connection still lets a second connection be accepted.

@@ -14,6 +14,14 @@
     public class Socket : ISocket
     {
         private System.Net.Sockets.Socket m_Socket = null;
+
+        /// <summary>
+        /// Raised once for every incoming connection accepted by the listening socket. The
+        /// argument wraps the accepted, already-connected socket, and the subscriber takes
+        /// ownership of it. Handlers run on a thread-pool thread, not on the thread that
+        /// called Listen. Connections accepted while no handler is attached are not kept.
+        /// </summary>
+        public event Action<ISocket> Accepted;
 
         public Socket()
         {
@@ -61,12 +69,18 @@
             {
                 var so = m_Socket.EndAccept(ar);
 
-                // The accepted socket is wrapped here, but the wrapper is kept nowhere.
+                // The accepted socket is wrapped here and handed to the Accepted subscribers.
                 ISocket socket = new Socket(so);
             
                 // Starting the next BeginAccept after EndAccept keeps the server accepting; if
-                // EndAccept throws, no further accept is started.
+                // EndAccept throws, no further accept is started. It is started before the
+                // handlers run, so a slow or throwing handler does not hold up the next client.
                 m_Socket.BeginAccept(AcceptCallBack, null);
+
+                // Copy the delegate first so that a handler detaching on another thread cannot
+                // leave a null reference between the check and the call.
+                Action<ISocket> handler = Accepted;
+                if (handler != null) handler(socket);
             }
             catch (Exception e)
             {
